The batch that TransformToCUDList builds for AwardReportDocumentDetail can contradict itself. An item that is still in the list while its id is among the removed ids is sent both as an update and as a delete. Repeated removed ids are sent repeatedly, and ids that are zero or negative are sent as deletes although no saved record has them. The service should get one clear instruction per removed record: removal wins over update, each saved id is deleted once in its original order, and unsaved ids are left out. If nothing remains to send, the result should be null.

TransformToCUDList turns one list model into creates, updates and deletes. It takes the creates and updates from the items in model.Value and the deletes from model.RemovedIds. Those two sources are read independently today, and nothing compares them. Any disagreement between them therefore goes straight into the contract.

The first disagreement is an item that is still in the list although its id is also in RemovedIds. The branch on Id only asks whether the id is missing or non-positive, and every other item falls into the plain else and becomes an update. The delete loop then adds the same id to DeletedEntities. What happens to that record depends on the order in which the service applies the sub-lists, which is something this adapter should not leave open.

The second problem is within the deletes themselves. The loop adds every id as it comes, and the comment above it even says that duplicates are copied. A second delete for the same record carries no information, and it probably costs the service a failed lookup or worse. The third problem is a mismatch of rules: for items, an Id that is zero or negative marks an unsaved entry, yet the same value in RemovedIds is sent as a delete for a record that was never stored.

Take a list with items whose Ids are 5 and 7, and RemovedIds holding 5, 5 and 0. The present code produces updates for 5 and 7 and deletes for 5, 5 and 0. With the new lines the set of removed ids contains only 5, so item 5 gets no update, item 7 still does, and DeletedEntities holds a single 5.

A second example shows the effect on the null result. If HasValue is false and RemovedIds holds only 0, the present condition sees a Count above zero and creates a contract whose only delete is 0. Under the new lines the set is empty, dc is never created and the method returns null. That follows the existing rule that dc stays null until something needs sending, so I reword the comment on it to speak of removed ids of saved records.

I let removal win over the update because it is the explicit action: an id only gets into RemovedIds when something has put it there, whereas an item can stay in the value list simply because it was posted back along with the rest. Letting the update win would silently drop a delete that was asked for. Raising an exception is another option, but a converter that has accepted this input so far should not start failing on it.

The removed ids have to be known before the items are sorted, so I collect them into a HashSet of long at the top of the non-null branch. The else becomes a condition that checks this set, and creates are untouched because an item without a positive Id never reaches that check. I put the collecting in a small private method so that the rule for what counts as a removable id stands in one place. Its name includes AwardReportDocumentDetail because the class is partial, and a generic name could collide with a member in another part.

The order of the deletes needs some care. HashSet does not promise an enumeration order, so I do not build DeletedEntities by iterating over it. The loop still walks model.RemovedIds, and it adds an id only when removing it from the set succeeds. The first occurrence succeeds, a repeat fails, and a non-positive id was never in the set. RemovedIds holding 9, 4 and 9 therefore gives deletes for 9 and 4, in that order. Consuming the set is safe because the item loop has finished by then, and model.RemovedIds itself is only read.

Some neighbouring cases deliberately stay as they are. Deletes are still gathered when HasValue is false, so an emptied list keeps reporting its removals. Two items that share the same positive Id still produce two updates, since choosing between their contents is a different question. A null RemovedIds gives an empty set, which makes the check in the loop true for every item that reaches it and skips the delete block.

As for callers, the signature does not change, and a list without overlaps, repeats or non-positive removed ids gives the same contract as before. I know that the opportunity detail adapter assigns the result of a TransformToCUDList call to dc.DocumentIDs. Whether that call resolves to this overload still has to be checked, but a null result is already possible for a model with nothing to send, so such a caller should probably cope with the one new case that returns null.

Tests should pin down the mixed example with items 5 and 7, including that the remaining update is for 7 and that there is exactly one delete. They should also cover the order for 9, 4 and 9, the null result when only non-positive ids were removed, and an emptied list that still reports a positive id. One more case is worth having: if the only item has Id 5 and 5 is also removed, ExistingEntities should stay null, because the sub-list is only built when an update is really added.

@@ -1,8 +1,9 @@
 /*
  * Converts AwardReportDocumentDetail list models into a batch contract of creates, updates and
  * deletes for the service, and maps such a batch contract back into a list model.
- * TransformToCUDList sorts each item by its Id into new or existing entries and copies removed ids
- * into the delete list. Transform hands the reverse mapping to a shared helper along with per-item
+ * TransformToCUDList sorts each item by its Id into new or existing entries and puts the id of each
+ * removed record into the delete list once. Removal wins: an item whose id was removed is not sent
+ * as an update as well. Transform hands the reverse mapping to a shared helper along with per-item
  * converters.
  */
 namespace AlneDex.Mvc.Community.Tendering.Models
@@ -17,17 +18,20 @@
 		public static AlneDex.Services.Community.Contracts.Tendering.AwardReportDocumentDetailCUDListDataContract TransformToCUDList(AwardReportDocumentDetailModelValueNodeCollectionValueNode model)
 		{
 			// dc stays null until something needs sending, so a null model, or one with no values
-			// and no removed ids, yields null rather than an empty batch.
+			// and no removed ids of saved records, yields null rather than an empty batch.
 			AlneDex.Services.Community.Contracts.Tendering.AwardReportDocumentDetailCUDListDataContract dc = null;
 			if (model != null)
 			{
+				// The removed ids are needed before the items are sorted, so that no record ends
+				// up in both the update list and the delete list.
+				var removedIds = CollectRemovedAwardReportDocumentDetailIds(model);
 				if (model.HasValue)
 				{
 					foreach (var node in model.Value)
 					{
 						// A missing or non-positive Id marks an unsaved item: for Ids null, 0 and
 						// 5, the first two become create contracts and the third an update
-						// contract.
+						// contract, unless 5 is also among the removed ids.
 						if (!node.Value.Id.HasValue || node.Value.Id.Value <= 0)
 						{
 							if (dc == null)
@@ -43,7 +47,9 @@
 							}
 							dc.NewEntities.Add(TransformToCreate(node.Value));
 						}
-						else
+						// An item that is still listed although its id was removed is only deleted;
+						// sending an update too would leave the outcome to the service's order.
+						else if (!removedIds.Contains(node.Value.Id.Value))
 						{
 							if (dc == null)
 							{
@@ -59,8 +65,8 @@
 					}
 				}
 				// Deletes are gathered whether or not HasValue is set, so a list that was emptied
-				// still reports its removed ids; duplicate ids are copied as they come.
-				if (model.RemovedIds != null && model.RemovedIds.Count > 0)
+				// still reports its removed ids.
+				if (removedIds.Count > 0)
 				{
 					if (dc == null)
 					{
@@ -73,11 +79,39 @@
 					}
 					foreach (var id in model.RemovedIds)
 					{
-						dc.DeletedEntities.Add(id);
+						// Walking the model's own list keeps its order. Remove succeeds only for the
+						// first occurrence of a collected id, so repeats and unsaved ids are skipped.
+						if (removedIds.Remove(id))
+						{
+							dc.DeletedEntities.Add(id);
+						}
 					}
 				}
 			}
 			return dc;
+		}
+
+		/// <summary>
+		/// Collects the distinct removed ids of an AwardReportDocumentDetail list that belong to saved
+		/// records. Non-positive ids mark unsaved items, as they do for the items of the list, so there
+		/// is nothing to delete for them.
+		/// </summary>
+		/// <param name="model">Current model, not null</param>
+		/// <returns>Distinct positive removed ids, empty when there are none</returns>
+		private static System.Collections.Generic.HashSet<long> CollectRemovedAwardReportDocumentDetailIds(AwardReportDocumentDetailModelValueNodeCollectionValueNode model)
+		{
+			var removedIds = new System.Collections.Generic.HashSet<long>();
+			if (model.RemovedIds != null)
+			{
+				foreach (var id in model.RemovedIds)
+				{
+					if (id > 0)
+					{
+						removedIds.Add(id);
+					}
+				}
+			}
+			return removedIds;
 		}
 
 		/// <summary>
